When the SB 32.24 or SB 32.24 B driver sets itself up on IO that does not fit, the failure says almost nothing. A missing analogue collection ends in a bare null reference, and a channel of the wrong class ends in a cast error without device, collection or position. Setup should stop before any channel is wired and name the device, the collection and every unsuitable channel. A missing collection should raise InvalidOperationException; wrong channels should still raise InvalidCastException. Disposing the SB 32.24 driver must not fail because of a wrongly typed GPIO input. Devices that fit must behave as before.

Both drivers override BuildAndRegisterIO, call the base build, and then fetch the analogue collection with GetDeviceIOCollection(SubHostId.AnalogueIo). The result goes straight into CleanMemoryAndClonePane. Nothing between the fetch and that call asks whether the collection exists or whether its channels are of the class the driver needs. The comment on the B driver says so openly: it dereferences the collection without a null check and relies on the base build always producing it.

If that assumption breaks, the developer gets a NullReferenceException from somewhere in the wiring. It does not say which collection is missing or which of the two drivers was being built. GetDeviceIOCollection can evidently come back empty, because UnsubscribeChannelSwitches tests its result for SubHostId.GpioInput against null. An absent GPIO collection is therefore a normal case, while an absent analogue collection is a build mistake that deserves its own message.

The second weakness is the channel class. UnsubscribeChannelSwitches uses Cast<ChannelSwitchInput>(), and the wiring helpers probably do the same with ControlManagerActivityService, MenuServiceActivityService and GroupQueueActivityService. A failed Cast names two types at most, but not the position of the channel. Because Cast is lazy, it also fails only when it reaches the bad element, so channels before it may already be wired by then.

I want to check everything once, right after the base build and before the first wiring call. The alternative is to replace each Cast with a stricter cast that knows the index. That would repeat the same check in every helper, it would still fail halfway through the wiring, and it would report only the first bad channel. A check at the top of BuildAndRegisterIO leaves the helpers alone and can list all bad channels in one message.

Both drivers need the same logic with different channel classes, so I put it in a small class next to them, DeviceIOChannelCheck. It takes the device name, offers RequireCollection for the null case, collects problems in CheckChannels, and raises them together in ThrowIfMismatched. CheckChannels accepts the non-generic IEnumerable, because that is all Cast needs too, and so I do not depend on the element type of Inputs or Outputs. This needs the System.Collections import.

For the exception types, I keep InvalidCastException for wrong channels, since that is what a failed Cast raises today and a handler for it keeps working. A missing collection becomes InvalidOperationException. A NullReferenceException is not something a caller should be expected to handle, so I accept that difference. A null entry inside a collection is reported as null among the mismatches, whereas Cast would let it through and the next member access would fail on it.

Take an SB 32.24 device whose GPIO input at index 2 is some other class. Under the present lines the analogue wiring is probably complete by the time the cast to ChannelSwitchInput fails, and the error mentions neither GPIO nor index 2. Under the new lines nothing is wired, and the message starts with "SB 32.24: GpioInput input at index 2 is", followed by the full name of the actual class and then the expected one. If the input at index 5 is wrong as well, it appears in the same message after a semicolon.

For the B driver, take a base build that yields no analogue collection. Today the null is handed to CleanMemoryAndClonePane, which the comment says dereferences it. With the check, the message is "SB 32.24 B: the AnalogueIo collection was not built." The B driver checks only its inputs, against GroupQueueActivityService, because its BuildAndRegisterIO calls nothing beyond CleanMemoryAndClonePane. I do not want to reject a device over outputs that this driver may never touch.

Disposal needs attention too. When setup is refused because of a GPIO input, a host may well dispose the driver afterwards. UnsubscribeChannelSwitches would then run the same Cast and throw a second time, which could hide the useful message. Switching it to OfType<ChannelSwitchInput>() skips entries that can never have had a handler. For a collection in which every input is a ChannelSwitchInput, OfType yields exactly the same sequence, so the same handlers are detached. Detaching a handler that was never attached is harmless for an event, which covers the refused setup as well.

In the SB 32.24 driver, I assign the analogueIo field only after the check has passed, so a refused build does not leave the field pointing at a collection that was judged unsuitable. The GPIO collection stays optional: its inputs are checked only when it is not null. The comment on each BuildAndRegisterIO has to change with this, most of all the B one, whose statement about the missing null check would become false. The comment on UnsubscribeChannelSwitches should explain why it filters rather than casts.

There is one thing I leave out of the messages on purpose. The index of the device on its host would help when several identical devices are present, but I would have to confirm how the base class exposes it. The device name, the collection and the channel position already narrow the search to a single entry. The device name is a literal that matches the classification string of each driver, so it has to be kept in step if that string ever changes.

Tests should pin down four things. A null collection passed to RequireCollection gives InvalidOperationException with the device and collection names. A list with wrong entries at two positions gives one InvalidCastException that mentions both indexes. A list of correct entries, or an empty one, raises nothing. Finally, disposing an SB 32.24 driver whose GPIO collection holds a foreign input completes without an InvalidCastException from UnsubscribeChannelSwitches, while the handlers of the genuine switch inputs are still detached.

@@ -9,6 +9,7 @@
  * ReduceVectorAndClonePane.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -129,14 +130,29 @@
         }
 
         /// <summary>
-        /// Order matters: analogueIo must be assigned before the helpers that read it. The
-        /// comparison is configured after the base class has built the parameters it looks up.
+        /// Order matters: all IO is checked before anything is wired, and analogueIo must be
+        /// assigned before the helpers that read it. The comparison is configured after the base
+        /// class has built the parameters it looks up.
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
 
-            analogueIo = GetDeviceIOCollection(SubHostId.AnalogueIo);
+            DeviceIOChannelCheck channelCheck = new DeviceIOChannelCheck("SB 32.24");
+            DeviceIOCollection builtAnalogueIo = channelCheck.RequireCollection(
+                GetDeviceIOCollection(SubHostId.AnalogueIo), nameof(SubHostId.AnalogueIo));
+            channelCheck.CheckChannels<ControlManagerActivityService>(builtAnalogueIo.Inputs, nameof(SubHostId.AnalogueIo) + " input");
+            channelCheck.CheckChannels<MenuServiceActivityService>(builtAnalogueIo.Outputs, nameof(SubHostId.AnalogueIo) + " output");
+
+            // The GPIO collection is optional, so only its channels are checked.
+            DeviceIOCollection? channelSwitchIo = GetDeviceIOCollection(SubHostId.GpioInput);
+            if (channelSwitchIo != null)
+            {
+                channelCheck.CheckChannels<ChannelSwitchInput>(channelSwitchIo.Inputs, nameof(SubHostId.GpioInput) + " input");
+            }
+            channelCheck.ThrowIfMismatched();
+
+            analogueIo = builtAnalogueIo;
 
             CleanMemoryAndClonePane(analogueIo);
 
@@ -251,7 +267,8 @@
 
         /// <summary>
         /// Mirrors SubscribeChannelSwitches with the same lookup, so Dispose removes exactly the
-        /// handlers that were added.
+        /// handlers that were added. Inputs of another type never had a handler and are skipped, so
+        /// a driver whose IO was rejected in BuildAndRegisterIO can still be disposed.
         /// </summary>
         private void UnsubscribeChannelSwitches()
         {
@@ -260,7 +277,7 @@
             {
                 Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
                 {
-                    channelSwitchIo.Inputs.Cast<ChannelSwitchInput>()
+                    channelSwitchIo.Inputs.OfType<ChannelSwitchInput>()
                         .Select(channelSwitch => channelSwitch.GetDeviceParameter<SwitchDeviceParameter>(ChannelSwitchInputParameterId.Switch))
                 }).ForEach(UnsubscribeChannelSwitch);
             }
@@ -370,6 +387,55 @@
     }
 
     /// <summary>
+    /// Checks the IO a driver is about to wire. Mismatched channels are collected first, so that one
+    /// exception can name the device and every channel that does not fit.
+    /// </summary>
+    sealed class DeviceIOChannelCheck
+    {
+        private readonly string deviceName;
+        private readonly List<string> mismatches = new List<string>();
+
+        public DeviceIOChannelCheck(string deviceName)
+        {
+            this.deviceName = deviceName;
+        }
+
+        public DeviceIOCollection RequireCollection(DeviceIOCollection? collection, string collectionName)
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException($"{deviceName}: the {collectionName} collection was not built.");
+            }
+            return collection;
+        }
+
+        public void CheckChannels<TChannel>(IEnumerable channels, string channelKind)
+        {
+            int index = 0;
+            foreach (object? channel in channels)
+            {
+                if (!(channel is TChannel))
+                {
+                    string actualType = channel?.GetType().FullName ?? "null";
+                    mismatches.Add($"{channelKind} at index {index} is {actualType}, expected {typeof(TChannel).FullName}");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception type that a failed Cast on the same channels would throw.
+        /// </summary>
+        public void ThrowIfMismatched()
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(deviceName + ": " + string.Join("; ", mismatches) + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// This specification declares 32 in its first argument and zero in all the others. The B
     /// driver uses the CompensatedDeviceParameterId set for every parameter lookup.
     /// </summary>
@@ -394,14 +460,18 @@
         }
 
         /// <summary>
-        /// Unlike the first driver, the B driver dereferences the analogue IO collection without a
-        /// null check, so the base build must always produce it.
+        /// The base build must always produce the analogue IO collection. Only its inputs are
+        /// wired here, so only they are checked beforehand.
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
 
-            DeviceIOCollection analogueIo = GetDeviceIOCollection(SubHostId.AnalogueIo);
+            DeviceIOChannelCheck channelCheck = new DeviceIOChannelCheck("SB 32.24 B");
+            DeviceIOCollection analogueIo = channelCheck.RequireCollection(
+                GetDeviceIOCollection(SubHostId.AnalogueIo), nameof(SubHostId.AnalogueIo));
+            channelCheck.CheckChannels<GroupQueueActivityService>(analogueIo.Inputs, nameof(SubHostId.AnalogueIo) + " input");
+            channelCheck.ThrowIfMismatched();
             
             CleanMemoryAndClonePane(analogueIo);
         }
